When a request fails and cancelling its journal entry fails as well, the real fault is lost: the caller gets an unknown error, or an exception instead of a reply. A failed cancellation should never change the answer, and both problems should reach the log.

The warnings themselves are also too thin to act on. They do not say which mode or command failed, a protocol version refusal does not give the required and current versions, and an unsupported property wrapping type is reported without the property or value. Fault codes sent to callers should otherwise stay as they are.

TransmitStream turns every failure into a reply frame. Three inner catches deal with ApiRequestCompletionException, WarnableException and DeviceException, and an outer catch takes anything else and answers with FaultCode.UnknownError. Each of them calls HandleFatalEvent, which does a single thing: this.Core.Journal.Cancel(this). Nothing protects that call, so the error path depends on the journal being healthy at exactly the moment something has already gone wrong.

Take a request refused with FaultCode.ModeNotAllowed while Cancel throws an I/O exception. The WarnableException catch logs the refusal and calls HandleFatalEvent, and the new exception leaves that catch before its return is reached. The outer catch picks it up and calls HandleFatalEvent again before it logs anything. If Cancel throws a second time, the exception escapes TransmitStream, no frame is produced and the journal failure is never written down. If the second attempt happens to succeed, the caller receives UnknownError in place of ModeNotAllowed. With the new lines the refusal is logged, the failed cancellation is logged after it, and the frame carries ModeNotAllowed.

The guard belongs inside HandleFatalEvent rather than around each call. All four catches need the same protection, and four nested try blocks would bury the mapping from exception to fault that TransmitStream exists to express. I catch Exception there because the outer handler is just as broad, and because no kind of cancellation failure is a better answer to the caller than the original fault. The exception is not swallowed: its full text goes to EventLogger.Warn.

Since every catch both logs and cancels, I let HandleFatalEvent take the message and do both in a fixed order, warning first. That also settles the outer catch, which today cancels before it logs and so risks losing the one record of an unexpected error. The return statements stay in the catches, each with its own fault, so the choice of reply remains readable where the exception type is known. I considered having the helper build the frame too, but that would hide the fault mapping for little gain.

The same helper is the natural place to say which request failed. The current text, "Ошибка обработки протокола: {0} {1}", holds a code and a message but nothing about the mode, so two different requests refused for the same reason produce identical lines. I put ModeName and CommandCode in front and leave the existing wording after them. For a mode named "Режим" with command code -1, the line begins "Режим (команда -1): Ошибка обработки протокола:". A prefix works better than a suffix, because the DeviceException and unknown-error messages contain the whole exception, and anything placed after a stack trace is easily missed.

Two messages raised further in are vague in the same way. The version refusal passes only the fault's Description, although the mode refusal just below it already adds the current mode in brackets. I follow that pattern and add RequiredVersion and the current protocol version: with "1.2" required and 1.1 set, the description is followed by both numbers. The fault is still UnsupportedProtocolVersion, and since the frame is built from exception.Fault, the longer text affects the log rather than the reply. The bare ArgumentOutOfRangeException for an unknown WrappingType gains the parameter name, the value and the property name; its type does not change.

One consequence needs care. Today a cancellation that fails inside an inner catch gets an accidental second attempt from the outer one, and that goes away. I do not want to replace it with a deliberate retry, because whether Cancel is safe to repeat still has to be checked. A failed cancellation may leave an entry open, which is probably so today as well, but now the log says so. Anything that matches warnings from the start of the line would also have to allow for the new prefix.

A test should use a journal whose Cancel always throws and check that a WarnableException still yields a frame with its own fault, that an unclassified exception yields UnknownError, and that TransmitStream throws in neither case. It should also pin the order of the two warnings and the presence of the mode name and command code in both. A separate case with a required version above the current one should find both versions in the logged text. Requests such as MoneyPlacementRequest, which raise faults like ShiftBlocked and ZeroAmount through RaiseFatalEvent, need no changes.

@@ -68,36 +68,28 @@
                 }
                 catch (ApiRequestCompletionException exception)
                 {
-                    var messageText = string.Format("Ошибка обработки протокола: {0} {1}", exception.Fault.Code, exception.Message);
-                    EventLogger.Warn(messageText);
-
-                    this.HandleFatalEvent();
+                    this.HandleFatalEvent(string.Format("Ошибка обработки протокола: {0} {1}",
+                        exception.Fault.Code, exception.Message));
 
                     return new Frame(this.Request, exception.Fault);
                 }
                 catch (WarnableException exception)
                 {
-                    var messageText = string.Format("Ошибка обработки протокола: {0} {1}", exception.Fault.Code, exception.Message);
-                    EventLogger.Warn(messageText);
-
-                    this.HandleFatalEvent();
+                    this.HandleFatalEvent(string.Format("Ошибка обработки протокола: {0} {1}",
+                        exception.Fault.Code, exception.Message));
 
                     return new Frame(this.Request, exception.Fault);
                 }
                 catch (DeviceException exception)
                 {
-                    EventLogger.Warn(string.Format("Ошибка обработки протокола: {0}", exception));
-
-                    this.HandleFatalEvent();
+                    this.HandleFatalEvent(string.Format("Ошибка обработки протокола: {0}", exception));
 
                     return new Frame(this.Request, FaultCode.OperationFailed);
                 }
             }
             catch (Exception exception)
             {
-                this.HandleFatalEvent();
-
-                EventLogger.Warn(string.Format("Неизвестная ошибка обработки протокола: {0}", exception));
+                this.HandleFatalEvent(string.Format("Неизвестная ошибка обработки протокола: {0}", exception));
 
                 return new Frame(this.Request, FaultCode.UnknownError);
             }
@@ -160,7 +152,10 @@
                         value = value.ReflectionDump();
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(attribute.WrappingType),
+                            attribute.WrappingType,
+                            "Неизвестный способ вывода свойства " + property.Name);
                 }
 
                 if (value.IsNullOrEmpty())
@@ -185,7 +180,11 @@
         {
             if (!this.IsVersionSupported())
             {
-                this.RaiseFatalEvent(FaultCode.UnsupportedProtocolVersion, FaultCode.UnsupportedProtocolVersion.Description);
+                Version currentVersion = this.Core.ProtocolVersion;
+
+                this.RaiseFatalEvent(FaultCode.UnsupportedProtocolVersion,
+                    FaultCode.UnsupportedProtocolVersion.Description +
+                    " (Требуется версия протокола " + this.RequiredVersion + ", установлена " + currentVersion + ")");
             }
 
             this.InitialMode = this.Core.Mode;
@@ -227,9 +226,21 @@
             }
         }
 
-        private void HandleFatalEvent()
-        {
-            this.Core.Journal.Cancel(this);
+        private void HandleFatalEvent(string messageText)
+        {
+            var requestText = string.Format("{0} (команда {1})", this.ModeName, this.CommandCode);
+
+            EventLogger.Warn(string.Format("{0}: {1}", requestText, messageText));
+
+            // Сбой журнала не должен подменять собой исходную ошибку запроса
+            try
+            {
+                this.Core.Journal.Cancel(this);
+            }
+            catch (Exception exception)
+            {
+                EventLogger.Warn(string.Format("{0}: Не удалось отменить запись в журнале: {1}", requestText, exception));
+            }
         }
 
         protected virtual void OriginalExecute() { }
